When a run ends, the window always shows the same "処理が終了しました。" box, whether every stage finished, the user cancelled, or an exception stopped the run halfway. In workflow mode the view already knows which files each stage (conversion, assembly, mapping, detection, annotation) should write, but nobody checks them afterwards. Users must dig through the output folder to learn whether the chain worked. The end-of-run message should say how the run ended and, for each workflow stage, how many of its expected output files exist. It should also name the missing ones, so that a broken stage is obvious at once.

Today every path through ProcessAsync ends in CallEndProc, and that method opens one fixed message box with the text "処理が終了しました。" and the caption "Process end.", then opens the output folder. The comment above CallEndProc's call in ProcessAsync says it plainly: it is reached on success, on failure and after cancellation alike. On failure, the catch block only sets Message to the exception text. That goes into the scrolling InfoMessage, but the box that ends the run says nothing about it. A cancelled run gets exactly the same box as a finished one.

The bigger gap is what happens inside a run that does not throw. The external tools run through ProcBase, and a tool that exits badly probably does not raise an exception here. The run then counts as finished while, say, half the BAM files were never written. The workflow code, though, already computes every output name it hands to the tools. ConvertCommand builds one .fastq per fast5 folder under the "fastq" folder. AssembleCommand expects <name>.contigs.fasta under "assemble". MappingCommand queues <name>.bam under "mapping". DetectCommand and DetectCommandSNVSniffer write <bam name>.vcf under "vcfs". AnnotateCommand writes <vcf name>_annotate.vcf under "annotate". So the information to check the outcome exists, but it is thrown away once the command strings are built.

My plan is to keep that information. I will record, per stage, the Windows path of each file the stage is expected to produce, in the order the stages are built. At the end I will check each with File.Exists and fold the result into the end-of-run box. I want Windows paths because the check runs on the Windows side. Most of the builders convert to Linux paths with ExecuteProc.WindowsPath2LinuxPath before passing them on. So I take the path before that conversion, or rebuild it from the Windows outdir and the same file name. I will not try to turn a Linux path back, since nothing in this class does that.

There is one more candidate place for the check: a fresh validation pass over dat.Commands. That is a poor fit, because the commands are opaque strings by then and ProcBase owns how they run. Recording at the point where each builder already knows the file name keeps the knowledge where it is created. A small ExpectOutput(stage, path) helper adds to an ordered list of stage entries. I use a list of key/value pairs rather than a dictionary, so the report keeps the stage order the workflow uses.

For the run status I add a failureMessage field that the catch block fills alongside Message. A BuildRunReport helper then picks one of three lines. If proc is still set and its cancellationTokenSource reports cancellation, the status is "cancelled". Otherwise, if failureMessage is set, the status is "failed" plus the exception text. Otherwise the status is "completed". Cancellation is checked first on purpose: cancelling may well surface as an exception in the awaited ProcessStart, and calling that a failure would mislead. The report has to be built before proc is set to null in CallEndProc. Putting the call inside the MessageBox.Show argument, which is the first statement, guarantees that.

Per stage, the report prints "<stage>: <found> of <expected> output files found." and then the file names of the missing ones. I cap the list at five names plus an "... and N more." line, so a workflow over dozens of folders cannot produce a box taller than the screen. The box keeps its existing first line and caption, and the report follows after a blank line. The sentence users already know stays, and the detail comes underneath.

The two-pass nanopore indexing path needs care. On view load, ProcessWorkFlow runs with IsNanoporeIndexProcCompleted false. It queues conversion and porechop only, so only the Convert outputs are recorded. After the first pass, ProceedProcess calls ProcessWorkFlow again with IsConvert cleared and the flag set, and that call records the later stages. If ProcessWorkFlow cleared the list itself, the second call would wipe out the Convert entries. So clearing happens in OnloadViewImplement before the workflow is built, and again in CallEndProc after the report is shown. failureMessage is cleared in the same two places. The porechop step writes into per-fastq folders that SeparateTrimCommand creates in advance, so checking those folders would always pass. I leave that step out of the report rather than print a meaningless check.

Outside workflow mode, OnloadViewImplement does not call ProcessWorkFlow, so the list stays empty and the report is just the status line. That is still better than today. The list cannot leak from an earlier workflow run, because it is cleared on load. A second run without reloading cannot happen either, since CallEndProc disables Execute.

Some path details. In DetectCommand the bamfile values coming from MappingCommand are built from a Linux-style path. Path.GetFileNameWithoutExtension on Windows treats '/' as a separator, though, so "…/mapping/x.bam" still yields "x". The expected VCF name then matches what OutVcfFile produces, only joined to the Windows outdir. In AssembleCommand the entries in tdb are already Windows paths under outdir, so I pull the existing expression into a local and record that same value. In ConvertCommand I name the Windows path as a local once and feed it to both WindowsPath2LinuxPath and the record, so the two cannot drift apart. AnnotateCommand gets the same treatment with its suffixed file name.

Here is an example. Take a workflow with conversion over two fast5 folders, run1 and run2, followed by GraphMap mapping, where the mapper fails on run2 without throwing. Today the box reads only "処理が終了しました。". With the change it reads that line, a blank line, then "Status: completed.", "Convert: 2 of 2 output files found.", "Mapping: 1 of 2 output files found." and "    missing: run2.bam". The broken stage is named at once. If the user presses Cancel during mapping instead, the status line becomes "Status: cancelled." and the counts show how far the chain got.

Second example: the output folder cannot be created because SaveDirectory is invalid. Directory.CreateDirectory then throws before proc exists. The catch stores the message, proc is null, so the cancellation check is skipped. The box shows "Status: failed." followed by the exception text. The stage counts for whatever ProcessWorkFlow recorded on load will all read zero found, which is accurate.

Nothing else a caller relies on changes. dat.Commands is built exactly as before, and the order of commands is untouched. The command strings themselves are identical, because ExpectOutput only records a path and never feeds into commands. The test that reads dat.Commands from this view model therefore sees the same array. CancelCommand, the Back and Execute commands, and the enable flags behave as before. Only the text of the end-of-run box grows.

A test should pin down the recorded paths for a small workflow. Conversion plus mapping over two inputs should record two .fastq paths under the "fastq" folder and two .bam paths under "mapping". The report should count one found file when only one exists, and list the other by name. Another test should check that a cancelled token yields the cancelled status even when failureMessage is also set. Finally, after the first nanopore pass, the second ProcessWorkFlow call should leave the Convert entries in place while adding the later stages.

@@ -106,6 +106,11 @@
         private List<string> bamsTbd;
         private List<string> vcfsTbd;
         private bool IsNanoporeIndexProcCompleted = false;
+        // Files each workflow stage is expected to write (Windows paths), in stage order. Filled
+        // while the commands are built and checked when the run ends.
+        private readonly List<KeyValuePair<string, List<string>>> expectedOutputs = new List<KeyValuePair<string, List<string>>>();
+        // Set when the run stops with an exception, so the end-of-run report can say so.
+        private string failureMessage;
 
         private async Task ProcessAsync()
         {
@@ -141,6 +146,7 @@
             {
                 //失敗しても画面に知らせて、実行を終わらせる
                 Message = e.Message;
+                failureMessage = e.Message;
             }
 
             // Reached on success, on failure, and after cancellation alike.
@@ -173,6 +179,10 @@
 
         public override void OnloadViewImplement()
         {
+            // Start from an empty report. Both nanopore passes add to the same list, so it is not
+            // cleared inside ProcessWorkFlow.
+            expectedOutputs.Clear();
+            failureMessage = null;
             // In workflow mode the commands are built on view load, so the summary below reflects
             // them.
             if (dat.IsFlow)
@@ -192,8 +202,10 @@
 
         protected void CallEndProc()
         {
-            // The message box blocks until dismissed, and then the output folder is opened.
-            MessageBox.Show("処理が終了しました。", "Process end.");
+            // The message box blocks until dismissed, and then the output folder is opened. It
+            // states how the run ended and how many of each stage's expected files exist. The
+            // report is built first, while proc still holds the cancellation state.
+            MessageBox.Show("処理が終了しました。" + "\n\n" + BuildRunReport(), "Process end.");
             if (Directory.Exists(dat.OutDirectory)) System.Diagnostics.Process.Start(dat.OutDirectory);
 
             IsCancelEnable = false;
@@ -202,7 +214,40 @@
             // Reset so the next run goes through conversion and trimming again.
             IsNanoporeIndexProcCompleted = false;
             proc = null;
+            failureMessage = null;
+            expectedOutputs.Clear();
             ClearMessage();
+        }
+        private void ExpectOutput(string stage, string windowsPath)
+        {
+            var entry = expectedOutputs.FirstOrDefault(e => e.Key == stage);
+            if (entry.Value == null)
+            {
+                entry = new KeyValuePair<string, List<string>>(stage, new List<string>());
+                expectedOutputs.Add(entry);
+            }
+            entry.Value.Add(windowsPath);
+        }
+        private string BuildRunReport()
+        {
+            var lines = new List<string>();
+            // Cancellation wins over failure, because cancelling may surface as an exception.
+            if (proc != null && proc.cancellationTokenSource.IsCancellationRequested)
+                lines.Add("Status: cancelled.");
+            else if (failureMessage != null)
+                lines.Add("Status: failed. " + failureMessage);
+            else
+                lines.Add("Status: completed.");
+            foreach (var stage in expectedOutputs)
+            {
+                var missing = stage.Value.Where(f => !File.Exists(f)).ToList();
+                lines.Add(string.Format("{0}: {1} of {2} output files found.",
+                    stage.Key, stage.Value.Count - missing.Count, stage.Value.Count));
+                foreach (var file in missing.Take(5))
+                    lines.Add("    missing: " + Path.GetFileName(file));
+                if (missing.Count > 5) lines.Add("    ... and " + (missing.Count - 5) + " more.");
+            }
+            return string.Join("\n", lines);
         }
         public override string BackViewName()
         {
@@ -332,11 +377,12 @@
             if (!Directory.Exists(outdir)) Directory.CreateDirectory(outdir);
             foreach (var fast5 in dat.Fast5Fullpaths)
             {
-                var outfastq = ExecuteProc.WindowsPath2LinuxPath(
-                    Path.Combine(outdir, Path.GetFileNameWithoutExtension(fast5) + ".fastq"));
+                var outfastqWindows = Path.Combine(outdir, Path.GetFileNameWithoutExtension(fast5) + ".fastq");
+                var outfastq = ExecuteProc.WindowsPath2LinuxPath(outfastqWindows);
                 var argstr = CommandArgsString(Fast5DirectoryCommandLinuxStr(fast5), outfastq);
                 // The Linux output path becomes the input to the next stage.
                 fastqTbd.Add(outfastq); commands.Add(argstr);
+                ExpectOutput("Convert", outfastqWindows);
             }
         }
         private void SeparateTrimCommand(CommandFunc CommandArgsString)
@@ -365,7 +411,9 @@
                 commands.Add(CommandArgsString(fastqLinux, outdirLinux));
                 // Canu output is expected as <name>.contigs.fasta in the assemble folder, e.g.
                 // reads.fastq gives assemble/reads.contigs.fasta, which is then fed to mapping.
-                tdb.Add(Path.Combine(outdir, Path.GetFileNameWithoutExtension(fastqLinux) + ".contigs.fasta"));
+                var contigs = Path.Combine(outdir, Path.GetFileNameWithoutExtension(fastqLinux) + ".contigs.fasta");
+                tdb.Add(contigs);
+                ExpectOutput("Assembly", contigs);
             }
             fastqTbd = tdb;
         }
@@ -383,6 +431,8 @@
                 // queued for detection, e.g. mapping/x.sam gives mapping/x.bam.
                 commands.Add(Sam2BamArgsString(saveFile, useCpuCores));
                 bamsTbd.Add(Path.Combine(Path.GetDirectoryName(saveFile), Path.GetFileNameWithoutExtension(saveFile) + ".bam"));
+                // The BAM, not the intermediate SAM, is the file this stage must leave behind.
+                ExpectOutput("Mapping", Path.Combine(outdir, Path.GetFileNameWithoutExtension(fastq) + ".bam"));
             }
         }
         private string OutVcfFile(string outdir, string bamFile)
@@ -405,6 +455,7 @@
                 commands.Add(idxCommand);
                 commands.Add(CommandArgsString(sortBamFile, outfile));
                 vcfsTbd.Add(outfile);
+                ExpectOutput("Detect", Path.Combine(outdir, Path.GetFileNameWithoutExtension(bamfile) + ".vcf"));
             }
         }
         private void DetectCommandSNVSniffer()
@@ -425,6 +476,7 @@
 
                 commands.Add(SNVSnifferCommandArgsString(sortFile, samHeaderFile, outfile));
                 vcfsTbd.Add(outfile);
+                ExpectOutput("Detect", Path.Combine(outdir, Path.GetFileNameWithoutExtension(bamfile) + ".vcf"));
             }
         }
         private void AnnotateCommand(CommandFunc CommandArgsString, string annotateDat = "")
@@ -436,9 +488,11 @@
             foreach (var vcfFile in vcfsTbd)
             {
                 var vcfFileLinux = ExecuteProc.WindowsPath2LinuxPath(vcfFile);
-                var saveFile = ExecuteProc.WindowsPath2LinuxPath(Path.Combine(
-                    outdir, Path.GetFileNameWithoutExtension(vcfFile) + annotateDat + ".vcf"));
+                var saveFileWindows = Path.Combine(
+                    outdir, Path.GetFileNameWithoutExtension(vcfFile) + annotateDat + ".vcf");
+                var saveFile = ExecuteProc.WindowsPath2LinuxPath(saveFileWindows);
                 commands.Add(SnpEffCommandArgsString(vcfFileLinux, saveFile));
+                ExpectOutput("Annotate", saveFileWindows);
             }
         }
 
